When the item filters exclude a cost item that is already selected, it disappears from the blacksmith's list, so the player cannot see or deselect it there. Selected items, and only the selected units of a stack, should stay listed whatever the filters are.

While the list is being built, an item that every entry in _filterList skips hits a bare continue, whether or not it is one of the selected cost items. The selected mark is only worked out further down, where rows are added, so a selected item that the filters exclude never gets a row. The selection itself is not touched there, which leaves the player with a chosen item and nothing in this list to tap to take it back.

The check belongs at the point where the item is dropped, because IsSelctedItem already answers the question for a unique id and a unit number. I could skip the filters altogether for selected items, but then a stack with one selected unit would bring back all its unselected units too, which defeats the filter. So I keep a flag, onlySelectedRows, and let the stack loop stop at the first unit that is not selected. Unit k counts as selected when the slot's stack is at least k, so the selected units always come first and a break is enough.

Take a stack of 4 with 2 units selected, under filters that all skip it. Today the continue drops it and it gets 0 rows; with the change it gets 2, both selected. An unstackable item that is selected and skipped goes from no row to one selected row. With nothing selected, both are still dropped. With an empty filter list the flag stays false, so the stack of 4 still gives 4 rows with the first two marked.

The comments on the filter field, the filter step and the stack rows all need to state the new rule. A test should pin the 2-of-4 stack, the selected unstackable item, the unselected item that stays hidden, and the case where one filter accepts the stack and all 4 rows appear. A row deselected this way probably stays until the list is next rebuilt, which seems right, since it allows the tap to be undone.

@@ -116,7 +116,7 @@
 
 		/// <summary>
 		/// An empty array means no filtering; otherwise an item stays if at least one filter does
-		/// not skip it.
+		/// not skip it. Selected items stay listed even when every filter skips them.
 		/// </summary>
 		private int[] _filterList = new int[0];
 
@@ -602,8 +602,9 @@
 						}
 						uiequipBuildListData.isEnable = isEnable;
 						uiequipBuildListData.isMaterial = (itemData.equipLevelupId == 0);
-						// The item survives if any filter does not skip it; it is dropped only
-						// when every filter skips it.
+						// The item survives if any filter does not skip it. When every filter
+						// skips it, only its selected rows are kept, so they can be deselected.
+						bool onlySelectedRows = false;
 						if (this._filterList.Length > 0)
 						{
 							bool skippedByAllFilters = true;
@@ -617,12 +618,17 @@
 							}
 							if (skippedByAllFilters)
 							{
-								continue;
+								if (!this.IsSelctedItem(itemDataByIndex.uniqueId, 1))
+								{
+									continue;
+								}
+								onlySelectedRows = true;
 							}
 						}
 						// A stackable item gives one row per unit, and unit k (1-based) is
 						// selected when the matching selected slot's stack is at least k. For
-						// example, stack 4 with 2 selected marks the first two rows.
+						// example, stack 4 with 2 selected marks the first two rows. With
+						// onlySelectedRows set, just those two rows are listed.
 						if (!itemData.IsStack())
 						{
 							if (this.IsSelctedItem(itemDataByIndex.uniqueId, 1))
@@ -637,6 +643,10 @@
 							int stack = itemDataByIndex.stack;
 							for (int stackIndex = 0; stackIndex < stack; stackIndex++)
 							{
+								if (onlySelectedRows && !this.IsSelctedItem(itemDataByIndex.uniqueId, stackIndex + 1))
+								{
+									break;
+								}
 								UIEquipBuildListData uiequipBuildListData2 = new UIEquipBuildListData(this._dataList.Count, itemDataByIndex, itemData);
 								uiequipBuildListData2.isEnable = isEnable;
 								uiequipBuildListData2.isMaterial = (itemData.equipLevelupId == 0);
